In a sketch, a label that has its own colour looks the same whether or not its control is active, and so does a circle. On a page that uses coloured items, the user cannot tell from the drawing which field is being edited. Let a page choose to have such items shown in red while their control is active. Pages that do not ask for this must look as they do now.

The paint code takes the item's own colour at face value in two spots. A circle gets its outline from a pen built on it.Color, and a text label whose colour is not Transparent gets a brush built on the same value. Neither spot looks at lastControl, so the active state cannot reach these items. Only a label with a Transparent colour goes on to the branches that follow the control's state. Choosing a colour for an item therefore also means giving up any sign of focus on it.

I want this to be opt-in. The existing comment says that a label with its own colour is always drawn in it, which reads as a deliberate rule, and some pages may use colour to carry meaning. A boolean property on the sketch, HighlightColoredItems, false by default, leaves that rule in force until a page decides otherwise. A flag on each item would be finer grained, but it would need more AddControl variants or a change to SketchItem, and the need is for a whole drawing to behave consistently. Passing Transparent for the label is no substitute, because then the chosen colour is lost while the control is idle too.

Both spots need the same decision, so I put it in one private helper, GetItemColor, which returns either red or the item's own colour. It answers red only when the option is on, the control is enabled and the control is lastControl. The enabled check keeps a disabled control from being marked as active if it is still the remembered one. The test for Transparent stays in front of the label brush, so labels without their own colour never reach the helper. A circle has no such test, so with the option on, even a circle with a Transparent colour gets a red outline while active; that seems right for a focus mark. The white fill of the circle stays.

Take a label created with Color.Green whose control is active. Today the brush is green. With the new lines it is still green while the option is false, and red once it is true; when lastControl no longer points to that control, the next paint gives green again. A circle with a black outline behaves the same way: black today, red only when active with the option on. The setter calls Invalidate, so switching the option at run time shows up without waiting for another repaint. The DefaultValue attribute tells the forms designer that false need not be written out.

Shape2DPage adds its labels with only a control, a position and a text, so it does not ask for the option and needs no change. A test should paint a coloured label and a circle with the option off and on, with the control active, inactive and disabled, and check that red appears only for the enabled, active control with the option on.

@@ -79,7 +79,36 @@
 			return null;
 		}
 
+		private bool highlightColoredItems = false;
+
+		/// <summary>
+		/// Pozyskaj kolor rysowania elementu, ktory ma wlasny kolor
+		/// </summary>
+		/// <param name="item">Element sketcha</param>
+		/// <returns>Czerwony dla wyroznionego aktywnego elementu, inaczej kolor elementu</returns>
+		private Color GetItemColor(SketchItem item)
+		{
+			if(this.highlightColoredItems && item.Control.Enabled && item.Control == this.lastControl)
+				return Color.Red;
+			return item.Color;
+		}
+
 		#region public
+
+		/// <summary>
+		/// Czy okregi i etykiety z wlasnym kolorem maja byc rysowane na czerwono,
+		/// gdy ich kontrolka jest aktywna. Domyslnie wylaczone.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HighlightColoredItems
+		{
+			get { return this.highlightColoredItems; }
+			set
+			{
+				this.highlightColoredItems = value;
+				this.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Get item count
@@ -235,7 +264,7 @@
 	                    rect.Width = (int)it.Size.x;
 	                    rect.Height = (int)it.Size.y;
 
-	                    using (Pen pen = new Pen(it.Color))
+	                    using (Pen pen = new Pen(GetItemColor(it)))
 	                    {
                         e.Graphics.FillEllipse(Brushes.White, rect);
                         e.Graphics.DrawEllipse(pen, rect);
@@ -251,11 +280,11 @@
                         float x = (float)it.Position.x;
                         float y = (float)it.Position.y;
 
-                        // A label with its own colour is always drawn in it; Transparent means the
-                        // colour follows the control state.
+                        // A label with its own colour is drawn in it, unless HighlightColoredItems
+                        // marks it as active; Transparent means the colour follows the control state.
                         if (it.Color != Color.Transparent)
                         {
-                            using (SolidBrush sb = new SolidBrush(it.Color))
+                            using (SolidBrush sb = new SolidBrush(GetItemColor(it)))
                                 e.Graphics.DrawString(it.Text, it.Font, sb, x, y);
                         }
                         else if (it.Control.Enabled)
